The culture choice of a local calendar is unreliable. Cultures come in whatever order the platform returns them, and many share one placeholder LCID, so a stored choice cannot be told apart from the others.

Offer each LCID once, leave out cultures without one of their own, and put the user's culture and language first, the rest alphabetically. A stored value outside the list should still show as a culture or its bracketed number. Record descriptions should carry the culture code, new calendars should start with the user's culture, and rows with an empty culture should open.

The LCID branch of CreateRepository asks the platform for AllCultures and turns every result into a combo item whose value is the integer LCID. That assumes an LCID identifies a culture. On current Windows it does not: cultures without an assigned identifier all report 0x1000, which is 4096, and a culture of that kind can report 0x0C00 when it is the user's default. The list therefore probably holds many items with different captions and the same value.

The consequence is worse than clutter. Say a user picks the item captioned with en-DE, which reports 4096 on recent systems. What the item carries is 4096, and nothing in that number says en-DE. When the value is looked up again in the items, the first one with 4096 presumably wins, so the user sees a culture they never chose. The information is already lost when the item is picked, so no later repair can recover it.

The present loop also adds items in the order GetCultures returns them. The list runs to several hundred entries on a modern system, and nothing sorts them for the person choosing. For a calendar tied to a place, the likeliest answer is the culture the user works in or another one of the same language, so those belong at the top, with the rest by display name.

I considered storing the culture name instead of the LCID, which would solve the identity problem fully. It is out of reach here: the value is an int on the record and in the list rows, and saved calendars rest on it. So the right move within this agenda is to offer only cultures whose LCID really identifies them, and to keep the value format as it is.

Narrowing AllCultures to specific cultures would be tempting, but I reject it. A calendar saved with the neutral Czech LCID 5 is legitimate today and its caption should still be listed. Neutral cultures and the invariant one stay; only the two shared placeholder values are dropped, along with repeats of an LCID already taken.

For those repeats I keep the first culture in the platform's order and sort only afterwards. If value lookup takes the first match, as I expect, this leaves the caption for such an LCID as it is now. Sorting first would let the alphabet decide which of two names represents a stored value. The comparison ends on an ordinal check of the culture name, so two cultures with equal display names still have a fixed order.

For a user running under cs-CZ, the new order gives cs-CZ first, then the neutral cs, since it shares the two-letter language, then everything else by display name. Under the present lines both sit wherever the platform puts them. The caption format of display name followed by the bracketed culture name does not change.

Dropping the placeholders has a side effect I have to handle. A calendar already saved with 4096 now matches no item and would probably appear blank, which hides the fact that something is stored. I attach a CustomDisplayText handler that fills in text only when none was found. For 4096 it gives [4096], which is honest about what is known. For an LCID that the list lacks but the platform can resolve, such as an alternate sort order, it gives the normal caption. Zero stays blank, because it means no culture.

The handler has to be attached twice. The editor in CreateControl is a separate control that copies only items and images from the repository, so a handler on the repository alone would leave the form empty for the same record that shows [4096] in the grid. It relies on the text arriving empty when no item matches; that is how I expect the combo to behave, and it should be checked once in the running grid.

Record descriptions are built from Nazev alone, so two calendars with the same name for different countries read identically. With the culture code added, a row named Svátky with LCID 1029 yields "Svátky [cs-CZ]" instead of "Svátky" before it goes on to SpecialDescription. I use the short code and not the full caption to keep the text compact. If the column is missing, empty, zero, a placeholder or the invariant culture, the description remains just the name.

That makes two readers of LCID from a list row, and they should agree on what an absent value means. Currently GetEditRecordFromListRecord tolerates a missing column through KeyNotFoundException but unboxes the value directly, so a null LCID throws and the row cannot become an edit record. A small shared reader treats missing, null and DBNull as no culture, and the property keeps its default. A value of some other type still fails at the cast, as it should, because that would be a real mismatch.

For a new calendar I fill in the current culture's LCID only when the record still has zero after GetNewRecordSpecial. Doing it at that point leaves any special default in charge and lets that hook see the record exactly as it does now. It also comes before SetChangedFalse, so the prefilled value does not mark the record as changed. If the user's own culture has only a placeholder LCID, I leave the field alone, since prefilling 4096 would bring back the very problem.

Resolving an LCID goes through GetCultureInfo, which throws an ArgumentException or a type derived from it for identifiers it does not know. I catch that type only and return null. Zero, negative numbers and the placeholders are rejected before the call, so painting a grid of old 4096 rows does not raise an exception per cell.

A test should pin down that no two repository items share a value, that neither 4096 nor 3072 is among them, and that under cs-CZ the first item has the value 1029. It should also cover a row with LCID 4096, one with null and one without the column, checking both the description and the rebuilt record. For a new record, it should confirm that a culture set by the special hook survives and that the record counts as unchanged.

@@ -5,10 +5,12 @@
  * for an alias, taking the LCID items from the repository obtained through GetRepository, and then
  * passes the result to UpdateControlSpecial, which supplies the week editor when nothing else was
  * created. Edit records either come from the client or are rebuilt from a grid row, skipping
- * columns the row lacks.
+ * columns the row lacks. The LCID list offers only cultures that their LCID really identifies, the
+ * user's own culture and language first. Stored values outside that list are still shown as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using DevExpress.XtraEditors.Repository;
 using BRILAVIO.Controls.DevExpr.Interface;
@@ -22,6 +24,11 @@
 {
     public class AgendaMistniKalendar : BriroVio.Client.GlobalWin.Agenda
     {
+        // Placeholder LCIDs that Windows reports for cultures without an identifier of their own.
+        // Many cultures share them, so a stored placeholder does not tell which one was meant.
+        private const int LcidCustomDefault = 0x0C00;
+        private const int LcidCustomUnspecified = 0x1000;
+
         /// <summary>
         /// Only the "LCID" alias gets a repository; every other alias yields null, so callers must
         /// handle a missing repository.
@@ -33,19 +40,20 @@
             switch (aliasColumn)
             {
                 case "LCID":
-                    // AllCultures covers neutral and specific cultures alike. Each one becomes an
-                    // item captioned with its display name and bracketed culture name, valued by
-                    // its integer LCID, with image index -1 so no image is shown.
-                    System.Globalization.CultureInfo[] cInfos = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+                    // Each offered culture becomes an item captioned with its display name and
+                    // bracketed culture name, valued by its integer LCID, with image index -1 so
+                    // no image is shown. No two items share a value.
+                    List<CultureInfo> cInfos = GetOfferedCultures();
                     #region - LCID lokalita kalendare
                     repo = new RepositoryItemImageComboBox();
                     ((RepositoryItemImageComboBox)repo).ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.Never;
-                    foreach (System.Globalization.CultureInfo item in cInfos)
+                    foreach (CultureInfo item in cInfos)
                     {
                         DevExpress.XtraEditors.Controls.ImageComboBoxItem radek = new DevExpress.XtraEditors.Controls.ImageComboBoxItem(
-                             item.DisplayName + " [" + item.Name + "]", item.LCID, -1);
+                             GetCultureCaption(item), item.LCID, -1);
                         ((RepositoryItemImageComboBox)repo).Items.Add(radek);
                     }
+                    repo.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(LcidCustomDisplayText);
 
                     ((RepositoryItemImageComboBox)repo).SmallImages = null;
                     ((RepositoryItemImageComboBox)repo).GlyphAlignment = DevExpress.Utils.HorzAlignment.Center;
@@ -57,6 +65,112 @@
             #endregion
             return repo;
         }
+        #region lokalizace - pomocne metody pro LCID
+        /// <summary>
+        /// False for the placeholder values shared by all cultures without their own LCID.
+        /// </summary>
+        private static bool HasOwnLcid(int lcid)
+        {
+            return lcid != LcidCustomDefault && lcid != LcidCustomUnspecified;
+        }
+        /// <summary>
+        /// Neutral and specific cultures that can be stored by LCID, each LCID once, in the order
+        /// in which they are offered to the user.
+        /// </summary>
+        private static List<CultureInfo> GetOfferedCultures()
+        {
+            List<CultureInfo> result = new List<CultureInfo>();
+            Dictionary<int, bool> used = new Dictionary<int, bool>();
+            // Of several cultures with one LCID the first in platform order is kept, which is why
+            // sorting comes only afterwards.
+            foreach (CultureInfo item in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (!HasOwnLcid(item.LCID) || used.ContainsKey(item.LCID)) continue;
+                used.Add(item.LCID, true);
+                result.Add(item);
+            }
+            result.Sort(CompareCultures);
+            return result;
+        }
+        /// <summary>
+        /// Orders by rank, then by display name. The culture name decides between equal captions.
+        /// </summary>
+        private static int CompareCultures(CultureInfo first, CultureInfo second)
+        {
+            int result = GetCultureRank(first).CompareTo(GetCultureRank(second));
+            if (result == 0)
+            {
+                result = string.Compare(first.DisplayName, second.DisplayName, StringComparison.CurrentCulture);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(first.Name, second.Name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 0 for the user's own culture, 1 for others of the same language, 2 for the rest.
+        /// </summary>
+        private static int GetCultureRank(CultureInfo culture)
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+            if (culture.Name == current.Name) return 0;
+            if (culture.TwoLetterISOLanguageName == current.TwoLetterISOLanguageName) return 1;
+            return 2;
+        }
+        private static string GetCultureCaption(CultureInfo culture)
+        {
+            return culture.DisplayName + " [" + culture.Name + "]";
+        }
+        /// <summary>
+        /// Returns null when the LCID does not identify a culture known on this computer.
+        /// </summary>
+        private static CultureInfo FindCulture(int lcid)
+        {
+            if (lcid <= 0 || !HasOwnLcid(lcid)) return null;
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Supplies text for a stored LCID that matches no item: the culture caption if it can be
+        /// resolved, otherwise the bracketed number. Zero means no culture and stays blank.
+        /// </summary>
+        private static void LcidCustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.DisplayText) || !(e.Value is int)) return;
+            int lcid = (int)e.Value;
+            if (lcid == 0) return;
+            CultureInfo culture = FindCulture(lcid);
+            e.DisplayText = (culture != null)
+                ? GetCultureCaption(culture)
+                : "[" + lcid.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+        /// <summary>
+        /// Reads the LCID of a grid row. False when the row lacks the column or holds no value.
+        /// </summary>
+        private bool TryGetLcid(ListRecord listRecord, out int lcid)
+        {
+            lcid = 0;
+            object value;
+            try
+            {
+                value = listRecord.GetColValue(PropertyAlias("LCID"));
+            }
+            catch (KeyNotFoundException)
+            {
+                return false;
+            }
+            if (value == null || value == DBNull.Value) return false;
+            lcid = (int)value;
+            return true;
+        }
+        #endregion
         /// <summary>
         /// Runs at the end of CreateControl and acts only when no control was made there, so an
         /// alias already handled keeps its editor. Only "Tyden" gets one here, a DayOfWeekControl
@@ -171,6 +285,8 @@
                     ((ImageComboBoxEdit)result.UserControl).Properties.ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.SingleClick;
                     ((ImageComboBoxEdit)result.UserControl).Properties.Items.AddRange(((RepositoryItemImageComboBox)repo).Items);
                     ((ImageComboBoxEdit)result.UserControl).Properties.SmallImages = ((RepositoryItemImageComboBox)repo).SmallImages;
+                    // Only items and images are copied above, so the editor needs the handler too.
+                    ((ImageComboBoxEdit)result.UserControl).Properties.CustomDisplayText += new DevExpress.XtraEditors.Controls.CustomDisplayTextEventHandler(LcidCustomDisplayText);
                     break;
                 #endregion
                 default:
@@ -229,8 +345,8 @@
             result = GetEditRecordFromListRecordExtentd(listRecord, result);
             result.ImageIndex = listRecord.GetImageIndex();
             // The optional columns follow. A KeyNotFoundException means the row lacks that column,
-            // and the property keeps its default. Other failures, such as a null LCID unboxed to
-            // int, are not caught.
+            // and the property keeps its default. An LCID without a value is treated the same way.
+            // Other failures, such as a value of an unexpected type, are not caught.
             try
             {
                 ((MistniKalendar)result).Nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
@@ -241,11 +357,11 @@
                 ((MistniKalendar)result).Poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
             }
             catch (KeyNotFoundException) { }
-            try
-            {
-                ((MistniKalendar)result).LCID = (int)listRecord.GetColValue(PropertyAlias("LCID"));
-            }
-            catch (KeyNotFoundException) { }
+            int lcid;
+            if (TryGetLcid(listRecord, out lcid))
+            {
+                ((MistniKalendar)result).LCID = lcid;
+            }
             try
             {
                 ((MistniKalendar)result).Tyden = (byte[])listRecord.GetColValue(PropertyAlias("Tyden"));
@@ -255,9 +371,17 @@
         }
         public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
         {
-            // Nazev is read without a guard, so a row without it throws. The text is then passed
-            // to SpecialDescription.
-            string txt = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+            // Nazev is read without a guard, so a row without it throws. The culture code follows
+            // in brackets when the row has an LCID that identifies a named culture. The text is
+            // then passed to SpecialDescription.
+            string nazev = (string)listRecord.GetColValue(PropertyAlias("Nazev"));
+            string txt = string.Format("{0}", nazev);
+            int lcid;
+            CultureInfo culture = TryGetLcid(listRecord, out lcid) ? FindCulture(lcid) : null;
+            if (culture != null && culture.Name.Length > 0)
+            {
+                txt = string.Format("{0} [{1}]", nazev, culture.Name);
+            }
             return SpecialDescription(listRecord, txt);
         }
         public override EditRecord GetNewRecord()
@@ -266,6 +390,12 @@
             // defaults filled in there do not mark the record as changed.
             MistniKalendar record = new MistniKalendar(Guid.NewGuid());
             record = (MistniKalendar)GetNewRecordSpecial(record);
+            // The user's culture is only a fallback, a culture set before this point is kept. A
+            // placeholder LCID is never filled in.
+            if (record.LCID == 0 && HasOwnLcid(CultureInfo.CurrentCulture.LCID))
+            {
+                record.LCID = CultureInfo.CurrentCulture.LCID;
+            }
             record.SetChangedFalse();
             return record;
         }
